A flight ends without warning. The aura's mist and looping wing sound stay at full strength right up to the flight deadline, then vanish within one poll of that deadline. The wing sound is also destroyed outright when the aura ends, so it cuts off abruptly, while the mist already fades.

During the last few seconds before the deadline, the aura's mist and wing sound should visibly and audibly thin out and pulse. When the aura ends, the wing sound should fade to silence instead of stopping dead. This gives the caster time to prepare for the drop.

Today the aura is binary. FlightVisuals.Tick polls at most every 0.2 seconds. It creates a ModerFlightAura for every player whose "AncientRunes.flight.until" value is still ahead of ZNet time, and it calls End on auras whose player no longer passes Flying. Between those two moments nothing about the aura changes. The native mist emits at whatever rate the copied prefab has, and the wing sound plays at the volume IceBreath.PlayNativeSfx gave it. The only hint that flight is ending is the aura disappearing, and by then the deadline has already passed. For a flight ability, that means the player falls with no warning.

The end itself is also uneven. End detaches the mist, stops its emission and gives it 3 seconds to fade. The wing sound gets a plain Destroy(sound). The sound is a child of the aura, because it was created with the aura's transform as parent, so destroying it silences a looping clip mid-cycle. The mist gets a graceful exit and the audio does not.

I want one notion of strength on the aura, between 0 and 1, that drives both the mist emission and the wing sound volume. It stays at 1 while more than a few seconds of flight remain. Inside the warning window it tapers toward a floor and pulses, so the change reads as a warning and not just as quieter ambience. I'll use a 3-second window, a floor of 0.25, and a pulse depth of 0.35.

The aura needs the remaining time, and the deadline is only read inside Flying. I'll add a static SecondsLeft on FlightVisuals next to Flying. It returns 0 when the player is gone or Flying is false. Otherwise it divides the tick difference between the stored deadline and ZNet.instance.GetTime() by TimeSpan.TicksPerSecond, which needs a using System import. I leave Flying itself unchanged, so the checks that depend on it, including those against remote players, behave exactly as before. Because SecondsLeft defers to Flying, a dead player or a missing ZNet instance yields 0. The aura then sits at the dimmed floor for the fraction of a second before Tick ends it, which is the right direction.

The aura computes this in its own Update rather than having Tick push a value in. Tick runs at most every 0.2 seconds, and a pulse sampled at 5 Hz would stutter. Reading one ZDO long per flying player per frame is cheap, and Update returns early once the aura has ended or has no Flyer. I considered having Tick store the deadline on the aura, but then the aura would hold a stale copy if the deadline were extended while flying. Reading through Flying on every frame always sees the current networked value.

Applying strength needs the base values. In Start, right after the mist's particle systems are played, I record those systems and their emission rateOverTimeMultiplier. After PlayNativeSfx returns, I record the AudioSources under the sound object and their volumes. ApplyStrength then sets each rate and volume to its recorded base times the strength. It skips the work when the value has not changed, which is the common case during the long full-strength part of a flight. Both arrays start empty, so an aura with a custom preset and no native mist, or with an audio override and no native sound, simply has nothing to scale.

Some examples, for a flight with 10 seconds left: SecondsLeft is about 10, which is not below 3, so the target is 1. Rates and volumes stay exactly at their recorded values, as they are today. With 1.5 seconds left, the taper is Lerp(0.25, 1, 0.5) = 0.625. The pulse term then swings between 0.65 and 1, so strength oscillates between about 0.41 and 0.625. A wing sound recorded at volume 0.8 plays between roughly 0.33 and 0.5, and mist at 20 particles per second emits between about 8 and 12.5. At 0 seconds left the taper bottoms out at 0.25, and the pulse takes it down to about 0.16.

For the end of the aura, the sound has to outlive the aura, just as the mist does. End will detach the sound object with SetParent(null, true) and attach a small fader component, ModerFlightSoundFade. That component captures the sources' current volumes, which may already be tapered, so the fade continues from where the warning left off without a jump. It ramps them linearly to zero over half a second and then destroys the object. It has to be a separate component because End destroys the aura's game object in the same call, so no coroutine or Update on the aura could drive it. A fader with no Begin call, or with a zero duration, clamps straight to the end and removes itself, so it cannot linger.

The detached sound is no longer under the player once End runs. The existing checks only look at Flying, for ModerFlightAura components under the remote player and for the aura count, so they are unaffected. The in-flight checks look for a looping, playing AudioSource under visual.Sound, and that holds because nothing stops or replaces the source. Only its volume changes, and only in the last seconds of a flight.

There is one risk in scaling AudioSource.volume directly. The object returned by PlayNativeSfx probably carries the game's own sound component, and that component may adjust volume itself, for example during a fade-in. If it does, the two writers would fight. The base volume is captured after PlayNativeSfx returns, and the taper only applies near the deadline, long after any start-up fade. So I expect this to be harmless, but it still needs checking in game. The mist side has no such concern. The particle systems are copied and configured here already, and emission was not touched before.

OnDestroy keeps its current rule for the mist. If the aura is destroyed without End, for instance because the player object goes away, the sound is still a child and dies with the hierarchy, as before. Only a sound detached by End is left to the fader, mirroring how a mist detached by End is left to its 3-second timer. Clear calls End on every live aura, so auras cleared that way also get the fade.

I also expose the current strength as a read-only property on the aura, so a test can pin the behaviour without comparing audio volumes. A test should give a caster a flight with well over 3 seconds remaining and expect strength 1. It should move the deadline to about 1 second ahead and, after a frame, expect strength below 1 and at least the 0.25 floor scaled by the pulse. It should also check that after End the sound object is no longer a child of the caster and is gone after roughly half a second.

The header comment describes the aura's lifecycle, and it would become false about the wing sound, so I'll update it to mention the warning taper and the sound fade. The burst helper and the Tick and Clear bookkeeping do not change.

@@ -3,9 +3,11 @@
  * networked flight deadline is still ahead of server time. Play creates a helper object whose
  * Start picks custom or native sound and particles, then removes itself. FlightVisuals.Tick polls
  * at most every 0.2 seconds, attaches an aura child to each flying player and ends auras whose
- * player stopped flying or is gone. Each aura owns its mist and wing sound, and End lets the mist
- * fade out after the aura is destroyed.
+ * player stopped flying or is gone. Each aura owns its mist and wing sound, dims and pulses both
+ * during the last seconds before the flight deadline as a warning, and End lets the mist fade out
+ * and the wing sound fade to silence after the aura is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -95,6 +97,21 @@
         return data is not null && ZNet.instance && !p.IsDead() && data.GetLong("AncientRunes.flight.until") > ZNet.instance.GetTime().Ticks;
     }
 
+    /// <summary>
+    /// Seconds until the player's networked flight deadline, or 0 when the player is gone or not
+    /// flying by the same rules as Flying.
+    /// </summary>
+    internal static float SecondsLeft(Player p)
+    {
+        if (!p || !Flying(p))
+        {
+            return 0f;
+        }
+
+        long left = NetworkMagic.Data(p).GetLong("AncientRunes.flight.until") - ZNet.instance.GetTime().Ticks;
+        return (float)((double)left / TimeSpan.TicksPerSecond);
+    }
+
     internal static void Tick()
     {
         // Throttle: after a run at Time.time 10.05, calls are skipped until 10.25.
@@ -175,8 +192,23 @@
     private RuneStageVisual stage;
     private bool ended;
 
+    // The aura dims and pulses during the last WarningSeconds of flight, never below MinStrength
+    // before the pulse is applied.
+    private const float WarningSeconds = 3f;
+    private const float MinStrength = 0.25f;
+    private const float PulseSpeed = 12f;
+    private const float PulseDepth = 0.35f;
+    private const float SoundFadeSeconds = 0.5f;
+
+    private ParticleSystem[] mistSystems = Array.Empty<ParticleSystem>();
+    private float[] mistRates = Array.Empty<float>();
+    private AudioSource[] sources = Array.Empty<AudioSource>();
+    private float[] volumes = Array.Empty<float>();
+    private float strength = 1f;
+
     internal bool HasNativeMist => mist;
     internal GameObject Sound => sound;
+    internal float Strength => strength;
 
     private void Start()
     {
@@ -206,6 +238,10 @@
                 {
                     p.Play();
                 }
+
+                // Base emission rates are recorded so the warning taper can scale them.
+                mistSystems = mist.GetComponentsInChildren<ParticleSystem>(true);
+                mistRates = mistSystems.Select(s => s.emission.rateOverTimeMultiplier).ToArray();
             }
         }
 
@@ -213,6 +249,59 @@
         {
             // The handle is kept so End can destroy the wing sound.
             sound = IceBreath.PlayNativeSfx(ModerFlight.WingSfx, transform.position, transform, true);
+            if (sound)
+            {
+                // Base volumes are recorded so the warning taper can scale them.
+                sources = sound.GetComponentsInChildren<AudioSource>(true);
+                volumes = sources.Select(a => a.volume).ToArray();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (ended || !Flyer)
+        {
+            return;
+        }
+
+        // Full strength until the last WarningSeconds, then a linear taper towards MinStrength at
+        // the deadline, pulsing so the caster notices that the flight is about to end.
+        float left = FlightVisuals.SecondsLeft(Flyer);
+        float target = 1f;
+        if (left < WarningSeconds)
+        {
+            float fraction = Mathf.Clamp01(left / WarningSeconds);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * PulseSpeed);
+            target = Mathf.Lerp(MinStrength, 1f, fraction) * Mathf.Lerp(1f - PulseDepth, 1f, pulse);
+        }
+
+        ApplyStrength(target);
+    }
+
+    private void ApplyStrength(float value)
+    {
+        if (Mathf.Approximately(value, strength))
+        {
+            return;
+        }
+
+        strength = value;
+        for (int i = 0; i < mistSystems.Length; i++)
+        {
+            if (mistSystems[i])
+            {
+                ParticleSystem.EmissionModule emission = mistSystems[i].emission;
+                emission.rateOverTimeMultiplier = mistRates[i] * value;
+            }
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i])
+            {
+                sources[i].volume = volumes[i] * value;
+            }
         }
     }
 
@@ -227,7 +316,10 @@
         ended = true;
         if (sound)
         {
-            Destroy(sound);
+            // The wing sound is detached and faded out instead of being cut off; the fader
+            // destroys it once it is silent.
+            sound.transform.SetParent(null, true);
+            sound.AddComponent<ModerFlightSoundFade>().Begin(SoundFadeSeconds);
         }
 
         if (stage)
@@ -261,3 +353,43 @@
         }
     }
 }
+
+/// <summary>Fades every audio source on a detached wing sound to silence, then removes it.</summary>
+internal sealed class ModerFlightSoundFade : MonoBehaviour
+{
+    private AudioSource[] sources = Array.Empty<AudioSource>();
+    private float[] volumes = Array.Empty<float>();
+    private float duration;
+    private float elapsed;
+
+    /// <summary>
+    /// Captures the current volumes, which may already be tapered by the aura, so the fade starts
+    /// without a jump.
+    /// </summary>
+    internal void Begin(float seconds)
+    {
+        sources = GetComponentsInChildren<AudioSource>(true);
+        volumes = sources.Select(a => a.volume).ToArray();
+        duration = seconds;
+        elapsed = 0f;
+    }
+
+    private void Update()
+    {
+        elapsed += Time.deltaTime;
+        // A missing or zero duration clamps straight to silence, so the object never lingers.
+        float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i])
+            {
+                sources[i].volume = volumes[i] * (1f - t);
+            }
+        }
+
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+        }
+    }
+}
